The transformer catalogue can only be loaded whole. Sizing code that needs a transformer of one type with enough rated power, such as an oil immersed unit of at least a given Pmax, has to fetch every row and then filter it by hand. Each caller repeats that, and exact, case-sensitive comparisons of the type text are easy to get wrong. Please add a way to ask the manager for transformers of one type whose Pmax is at least a given value, in catalogue order. Loading the full list must behave exactly as it does today.

Today `GetTransformerData()` builds the select query, runs it, parses each row with `ParseTransformerData` and adds every transformer whose `TransformerType` is non-empty. The rows come back ordered by Type, Pmax, Nw and Pnl, so within one type they are already in rising order of rated power. That order is what PV sizing needs: the first transformer of a type whose Pmax covers the plant's output is the smallest one that fits. Still, the manager offers no way to ask for that subset. Every consumer takes the whole collection. One test does exactly that with a LINQ `Single` on the type text and `Pmax == 100`.

I want a second public overload that takes a transformer type and a minimum Pmax and returns only the matching rows. The parameterless `GetTransformerData()` stays, and it calls the new overload with a null type and a minimum of 0. A null or empty type matches every type, and every unsigned Pmax is at least 0. So the full load keeps its current result, including the rule that rows with an empty Type are dropped. Callers that convert the result with `ToList()` or query it with LINQ compile and behave as before.

I could filter in SQL by passing a WHERE clause through `DBHelper.Instance.FormatString`. But I only know that the query takes a column list in place of "*". Putting user text into the query string would also need quoting that `DBHelper` may not provide. Filtering the parsed `TransformerData` objects in memory is safe. It reuses `ParseTransformerData` unchanged and keeps the ordering that the query already gives. The catalogue is a small table, so loading it whole and skipping rows costs nothing worth mentioning.

The type comparison goes into a small private static helper. It compares with `StringComparison.OrdinalIgnoreCase`, so "oil immersed" and "Oil immersed" are the same type. An exact case-sensitive match is the kind of mistake callers make today. I do not trim the text. Trimming would quietly change what counts as a match, and nothing in the parser trims either. The helper is only reached after the empty-Type check, so `transformer.TransformerType` is never null there.

The loop changes from a single positive `if` around `Add` to two guard clauses. One skips rows with an empty type, as today. The other skips rows whose type does not match or whose `Pmax` is below `minPmax`. The comparison is `transformer.Pmax < minPmax`, so a transformer rated exactly at the minimum is kept. That is right for sizing: a unit whose Pmax equals the required power is adequate. The existing comment about dropping empty-type rows stays true and stays next to the check it describes. The header comment at the top also gets a sentence about the filtered form.

Consider a catalogue holding ("Oil immersed", Pmax 100), ("Oil immersed", Pmax 250) and ("Dry", Pmax 160). The call `GetTransformerData()` returns all three today and still returns all three, in the same order. The call `GetTransformerData("oil immersed", 160)` skips the 100 row because 100 < 160. It skips the Dry row on type and returns only the 250 row. `GetTransformerData("Dry", 160)` returns the Dry row, since 160 is not below 160.

Edge cases follow from the types. `minPmax` is a `UInt64`, so a negative minimum cannot be passed. A type that matches no row gives an empty collection, not an exception. Rows whose numeric cells are null parse as Pmax 0. They only appear when the minimum is 0, which is the same as today's full load. The parser's rounding of fractional values still applies before the comparison, so the filter sees the same Pmax that the full list shows.

A test should pin down four things. The parameterless call and the call with (null, 0) return the same rows in the same order. The type match ignores case. A row whose Pmax equals the minimum is included and one just below it is not. Every returned row satisfies both conditions, and the rows keep their relative order from the full catalogue. The existing catalogue and yield tests need no change.

@@ -1,5 +1,7 @@
 /*
  * Loads the Transformer table into a TransformerCollection, ordered by Type, Pmax, Nw and Pnl.
+ * The collection can be limited to one transformer type (compared without regard to case) and to
+ * ratings of at least a given Pmax; the catalogue order is kept, so the smallest fitting unit is first.
  * Each row of the first result table becomes a TransformerData through ParseTransformerData, which
  * maps the known column names and turns null numeric cells into 0.
  */
@@ -12,6 +14,13 @@
     {
         public TransformerCollection GetTransformerData()
         {
+            return GetTransformerData(null, 0);
+        }
+        // Returns only the transformers of the given type whose Pmax is at least minPmax, in the
+        // same order as the full list. A null or empty type matches every type and a minPmax of 0
+        // keeps every rating, so GetTransformerData(null, 0) gives the whole catalogue.
+        public TransformerCollection GetTransformerData(String transformerType, UInt64 minPmax)
+        {
             TransformerCollection rtnTransformers = new TransformerCollection();
             String strQry=DBHelper.Instance.FormatString(DBHelper.Instance.SelectTransformerQuery, "*");
             DataSet ds = DataAccess.Instance.ExecuteSQL(strQry);
@@ -20,8 +29,12 @@
                     TransformerData transformer = ParseTransformerData(dr,ds.Tables[0].Columns);
                     // Rows whose Type is null or empty are dropped. A null Type cell becomes an
                     // empty string in the parser, so such rows never reach the collection.
-                    if(!String.IsNullOrEmpty(transformer.TransformerType))
-                        rtnTransformers.Add(transformer);
+                    if(String.IsNullOrEmpty(transformer.TransformerType))
+                        continue;
+                    // A transformer rated exactly at minPmax is kept.
+                    if(!MatchesType(transformer, transformerType) || transformer.Pmax < minPmax)
+                        continue;
+                    rtnTransformers.Add(transformer);
             }
             return rtnTransformers;
         }
@@ -66,6 +79,12 @@
             }
             return transformer;
         }
+        private static bool MatchesType(TransformerData transformer, String transformerType)
+        {
+            if (String.IsNullOrEmpty(transformerType))
+                return true;
+            return String.Equals(transformer.TransformerType, transformerType, StringComparison.OrdinalIgnoreCase);
+        }
     }
   
 }
